The send-to-all and get-all buttons on the friends screen each have their visibility spelled out twice, once for an empty list and once for a non-empty one. State each rule once, so the two outcomes cannot drift apart. What the player sees must stay the same.

Both buttons follow the same simple rule: hidden when their list is empty, shown otherwise. The present code writes that rule as an if/else in which each branch calls SetActive on the same object with an opposite constant. SendAllBtn does this against DataSysFriend.Friends.Values.Count, and BtnGetAll does it against DataSysFriend.PowerList.Values.Count. The branch decides nothing except the boolean, so eight lines carry one fact, and the object name has to be kept in step in two places each time.

I pass the comparison straight to SetActive, as Count > 0. I prefer that to a shared helper taking a button and a count, because each call is already a single readable line and a helper would only add a name to look up. The comment above the SendAllBtn rule stays true as it stands. BtnGetAll has no such comment, so I give it a matching one. The indicators that follow BtnGetAll are a different shape: their comment explains that both are hidden first and then shown selectively, and I leave that sequence alone.

The condition flips from equality with zero to greater than zero, so the boundary deserves a look. A collection count is never negative, which means the two forms split the values at the same point. With no friends, the present code takes the first branch and calls SetActive(false); the new line evaluates 0 > 0 and also passes false. With 12 friends, the else branch passes true today, and 12 > 0 passes true afterwards. The gift count works the same way at 0 and at 1.

Nothing else has to change, since both methods keep their names and still read the same counts. A test should pin each button at zero entries and at exactly one entry, and should also go from one entry back to zero, to confirm that a button already showing is hidden again.

@@ -63,14 +63,7 @@
 		NumofGifts2.text = DataSysFriend.PowerList.Values.Count.ToString();
 		
 		// The send-to-all button shows only when there is at least one friend.
-		if(DataSysFriend.Friends.Values.Count == 0)
-		{
-			SendAllBtn.SetActive(false);
-		}
-		else
-		{
-			SendAllBtn.SetActive(true);
-		}
+		SendAllBtn.SetActive(DataSysFriend.Friends.Values.Count > 0);
 	}
 	
 	
@@ -94,14 +87,8 @@
 		LeftTimes.text = (DataSysUsers.ViewUser.giftReceiveNum).ToString();
 		
 		DataSysFriends DataSysFriend = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
-		if(DataSysFriend.PowerList.Values.Count == 0)
-		{
-			BtnGetAll.SetActive(false);
-		}
-		else
-		{
-			BtnGetAll.SetActive(true);
-		}
+		// The get-all button shows only when there is at least one gift.
+		BtnGetAll.SetActive(DataSysFriend.PowerList.Values.Count > 0);
 		
 		// Both indicators are hidden first, and each is then shown only when its list is
 		// non-empty, so a dot never stays on from an earlier state.
